A looping UISpine with no positive duration plays until its object is disabled, and a timed loop cannot be ended early. Callers need a public Stop() that ends a looping run at once, with the same outcome as its duration running out, including disableOnComplete. One-shot runs should be unaffected. Playing again after a halted loop must animate at the prefab's own speed, not stay frozen.

The only code here that deliberately halts a loop is the tail of the coroutine, and it is reached only when isLoop is true and duration is above 0. With isLoop true and duration 0, that branch is skipped, the coroutine ends straight after SetAnimation, and nothing later halts the playback. A caller who wants the loop over, for instance when a highlight is no longer needed, has to disable the object, which also hides everything else on it. With duration 2, the caller has to wait the time out.

The halt itself already exists: detach animationCompelete, set the skeleton's timeScale to 0, and, if disableOnComplete is set, return the instance to the pool and deactivate the object. I want Stop to give exactly that outcome, so I move those steps into one private method that both the timer and Stop use. Clearing the track instead would make a manual stop look different from a timed one. Like the timer, Stop raises no "End"; the caller already knows the run is over, and existing listeners see no new events.

Stop has to cancel the coroutine first, otherwise a timed loop's wait would carry on after the halt. That cancellation belongs in Stop and not in the shared method, because the timer path calls the shared method from inside the coroutine. Stop does nothing when isLoop is false, since a one-shot run ends through its completion handler, and nothing when there is no skeleton, which covers a call before any run or on a prefab lacking SkeletonGraphic. A second Stop on a halted loop just repeats harmless assignments.

Freezing leaves a trace on the instance. The present code writes timeScale 0 and then may hand the object back to GameObjectPool, while the start of a run activates the instance and hooks the handler without touching timeScale. Unless the pool resets components, which it probably does not, a reused instance starts its next run at 0 and never moves. Stop would make that far more common, so each run now sets timeScale from the prefab's SkeletonGraphic. For a prefab at 1, a reused instance goes from 0 back to 1; for a prefab at 0.5 it returns to 0.5, which a hard-coded 1 would get wrong. The value is set before "Start" fires, so a listener that adjusts the speed there still wins.

A test should pin a few cases. With isLoop true and duration 0, Stop leaves timeScale at 0 and no further "End" arrives. With disableOnComplete also set, the object becomes inactive. With isLoop false, Stop changes nothing and "End" still fires on completion. Play after Stop should show the prefab's timeScale on the instance. Two comments say that every untimed run finishes through the completion handler; they need to mention Stop as well.

@@ -2,8 +2,8 @@
  * Plays a Spine prefab inside a hidden child container and reports "Start" and "End" to C# or Lua
  * listeners. Play returns any previous instance to the pool and starts a coroutine. That coroutine
  * takes a fresh instance from the pool, hooks the completion handler and starts animName on track
- * 0. Looping runs with a positive duration are stopped by a timer, and other runs are finished by
- * the completion handler. OnDisable and disableOnComplete hand the instance back to
+ * 0. Looping runs are stopped by Stop or, with a positive duration, by a timer, and other runs are
+ * finished by the completion handler. OnDisable and disableOnComplete hand the instance back to
  * GameObjectPool.
  */
 using pure.ui;
@@ -140,6 +140,9 @@
                 yield break;
             }
             _fx.SetActive(true);
+            // A halted loop leaves timeScale at 0 on its instance, so a reused one gets the
+            // prefab's speed back.
+            _sg.timeScale = prefab.GetComponent<SkeletonGraphic>().timeScale;
             // Removing the handler before adding it keeps a reused instance from carrying two
             // subscriptions.
             _sg.AnimationState.Complete -= animationCompelete;
@@ -149,7 +152,7 @@
             _sg.AnimationState.SetAnimation(0, animName, isLoop);
 
             // Only looping runs with a positive duration are timed; the others end through
-            // animationCompelete.
+            // animationCompelete or, when looping, through Stop.
             if (isLoop && duration > 0)
             {
                 // Unscaled time keeps the timer running when Time.timeScale is 0. With duration 2,
@@ -159,17 +162,35 @@
                 {
                     yield return null;
                 }
-                //手动清除播放。类似点击一下后效果结束。
-                _sg.AnimationState.Complete -= animationCompelete;
-                // The Spine playback is frozen by setting the skeleton's timeScale to 0 rather
-                // than clearing the track, and no "End" event fires for this stop.
-                _sg.timeScale = 0;
-                if (disableOnComplete)
-                {
-                    GameObjectPool.Back(_fx);
-                    _fx = null;
-                    GameObjectUtils.SetActive(gameObject, false);
-                }
+                halt_loop();
+            }
+        }
+
+        /// <summary>
+        /// Ends a looping run at once, with the same outcome as its duration running out. Does
+        /// nothing for non-looping runs, which end through animationCompelete.
+        /// </summary>
+        public void Stop()
+        {
+            if (!isLoop || !_sg)
+                return;
+            // Cancels the timer of a run with a positive duration.
+            StopAllCoroutines();
+            halt_loop();
+        }
+
+        private void halt_loop()
+        {
+            //手动清除播放。类似点击一下后效果结束。
+            _sg.AnimationState.Complete -= animationCompelete;
+            // The Spine playback is frozen by setting the skeleton's timeScale to 0 rather
+            // than clearing the track, and no "End" event fires for this stop.
+            _sg.timeScale = 0;
+            if (disableOnComplete)
+            {
+                GameObjectPool.Back(_fx);
+                _fx = null;
+                GameObjectUtils.SetActive(gameObject, false);
             }
         }
 
